A player connection can be narrowed to a single channel only if the caller supplies the channel name and position itself. The resulting entry then loses the player's platform, user interface type and branding, which fall back to defaults. A list of channels therefore shows the wrong details for each player.

We want a connection to give one complete entry per channel, in channel order and numbered from zero, and to give none when it has no channels. Entries should carry platform, user interface and branding, including those built directly. Each should also give its channel's zone settings, or nothing when there are none. The serialised form must gain no new members.

PlayerConnectionIndex is meant to describe one channel of one player, but the constructor only does part of that job. It takes a connection, a channel name and an index, and trusts the caller to have worked out the last two. Anyone who wants an entry for every channel has to write the loop, choose where counting starts and decide what a missing channel list means. Those decisions belong next to the data, because two callers that number differently would produce entries that look alike and disagree.

The second gap is in the copying. The constructor assigns AuthCode, MacAddress, LicenceKeyStatus and Version, then goes straight to Index. Its summary admits that Platform, UserInterface and Branding are not copied and keep their defaults. That is awkward for a type that inherits those properties: an entry has a Platform that can be read, but the value says nothing about the player. Splitting a connection into entries on top of this would only spread the wrong values, so both gaps need closing together.

I put the split on PlayerConnection as an instance method that walks Channels and builds an entry for each position through the existing constructor. The alternative is a static factory on PlayerConnectionIndex, which would spare the base class from mentioning its subclass. Both types are so closely tied that I prefer the call that reads naturally from a connection the caller already holds. Reusing the constructor also means there is one place that decides what an entry contains, so entries built by hand and entries from the split cannot drift apart.

Take a connection with channels "Lobby" and "Bar", and a Platform and Branding that differ from their defaults. Today, building an entry for "Bar" with index 1 gives the right name, index and Version, but Platform and Branding come out as defaults. With the change, the same constructor call carries the connection's own values. Asking the connection for its entries gives two: "Lobby" with index 0 and "Bar" with index 1, both with the same Platform and Branding as the source.

Zones need a lookup of their own. The servers fill Zones either with a channel's settings or with null, so a null entry is a normal state and the list probably runs parallel to Channels. I therefore look a zone up by position and return null both for a null entry and for a position outside the list. If "Lobby" has settings and "Bar" has a null entry, entry 0 returns the settings and entry 1 returns null. If Zones holds only one item, entry 1 also returns null instead of throwing. A negative position is treated the same way, since Index has a public setter and can hold anything.

The entry's own lookup depends on Index being the zero-based channel position. The split guarantees that, but code elsewhere that calls the constructor may pass some other number, and that still has to be checked before such code relies on the zone lookup. The numbering does not change for it, because Index is still stored exactly as given. I state the expectation in the comment on the lookup rather than validating the value, as rejecting an index that is accepted today would break existing callers.

A connection may arrive with no channel list, for instance when it is read from JSON that omits it, as the remote client deserialises PlayerConnection. In that case the split returns an empty list, so a caller can loop over the result without a special case. A null or repeated channel name still gets its own entry, because skipping one would shift every later position away from its zone.

Both lookups are methods rather than properties for a reason. PlayerConnection travels as JSON, and a public readable property would normally be written out with the rest. A property returning entries would be worse still, since each entry is itself a connection and would expose the same property again. I also leave the sharing of list references alone: entries describe the same player, and the summary already warns about it. Only the sentence about the three uncopied properties has to go, along with a small extension of the header comment.

Tests should pin down that the constructor carries Platform, UserInterface and Branding, and that two channels give two entries in order with indexes 0 and 1. They should cover a null and an empty channel list, both giving an empty result. For zones they should cover a present zone, a null entry, a list shorter than the channels, a null list and a negative index. One more check should serialise a connection and confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Describes a player's connection and licensing data: address, channels, zones, network entries,
  * licence key and status, version, platform, UI type and branding. PlayerConnectionIndex adds a
- * channel name and index, and can be built by copying an existing connection.
+ * channel name and index, and can be built by copying an existing connection. A connection can also
+ * be split into one such entry per channel, and each entry can look up the zone of its channel.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,6 +40,40 @@
         public UserInterfaceType UserInterface { get; set; }
 
         public Branding Branding { get; set; }
+
+        /// <summary>
+        /// Splits the connection into one entry per channel, in channel order and indexed from zero.
+        /// The result is empty when the connection has no channels.
+        /// </summary>
+        public List<PlayerConnectionIndex> GetChannelIndexes()
+        {
+            var indexes = new List<PlayerConnectionIndex>();
+            if (Channels == null)
+            {
+                return indexes;
+            }
+
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                indexes.Add(new PlayerConnectionIndex(this, Channels[i], i));
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the zone of the channel at the given zero-based position. The result is null when
+        /// the zone entry itself is null or when there is no entry at that position.
+        /// </summary>
+        public ZoneCore GetZone(int channelIndex)
+        {
+            if (Zones == null || channelIndex < 0 || channelIndex >= Zones.Count)
+            {
+                return null;
+            }
+
+            return Zones[channelIndex];
+        }
     }
 
     public class PlayerConnectionIndex : PlayerConnection
@@ -48,8 +83,8 @@
         }
 
         /// <summary>
-        /// Copies the source's list references rather than the lists. Platform, UserInterface and
-        /// Branding are not copied and keep their defaults.
+        /// Copies the source's list references rather than the lists. Every other property is
+        /// assigned as it stands, including Platform, UserInterface and Branding.
         /// </summary>
         public PlayerConnectionIndex(PlayerConnection connection, string channelName, int index)
         {
@@ -64,6 +99,9 @@
             MacAddress = connection.MacAddress;
             LicenceKeyStatus = connection.LicenceKeyStatus;
             Version = connection.Version;
+            Platform = connection.Platform;
+            UserInterface = connection.UserInterface;
+            Branding = connection.Branding;
             Index = index;
         }
 
@@ -72,5 +110,14 @@
 
         [DataMember(Name = "ChannelName", IsRequired = false, Order = 2)]
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// Returns the zone of this entry's channel, or null when there is none. Expects Index to be
+        /// the zero-based position of the channel in the connection.
+        /// </summary>
+        public ZoneCore GetChannelZone()
+        {
+            return GetZone(Index);
+        }
     }
 }
